Wizard pages have no proper way to react when they are shown or left. The base page only exposes a current-page flag and a change notification keyed by the string "IsCurrentPage". A page that wants to refresh its status when it appears, or stop a running test when the user moves away, has to listen to its own notifications and match that string. Nothing tells a page whether this is its first appearance. The base page should tell derived pages and outside listeners when the page becomes current or stops being current, and whether this is its first visit.

Today the base class keeps a private `_isCurrentPage` flag behind the `IsCurrentPage` property. The setter ignores unchanged values, stores the new one, and calls the virtual `OnPropertyChanged("IsCurrentPage")`. That is all the page learns about its own lifecycle. The wizard view model sets `IsCurrentPage = false` on the outgoing page and `IsCurrentPage = true` on the incoming one. So the information exists, but it only leaves the setter as a generic property-change event.

This is awkward for the pages the wizard actually has. The cell and probe test page and the open-or-purge chamber page are the sort of pages that show live status or start hardware actions. Such work should begin when the page is shown and stop when it is left. Today a derived page can only get that signal two ways. It can override `OnPropertyChanged` and compare the property name with "IsCurrentPage", or it can subscribe to its own `PropertyChanged` event. Both rely on a magic string, and both mix the lifecycle with ordinary data notifications. Neither says whether the page is being shown for the first time, which is when defaults from the model are usually copied in.

I want the setter itself to drive a small lifecycle. When the flag turns true, the base class calls a protected virtual hook for activation and passes a first-visit flag. When the flag turns false, it calls a protected virtual hook for deactivation. Both hooks have empty bodies in the base. None of the three existing derived pages overrides them, so they compile and behave exactly as before. I make them virtual, not abstract, for that reason. An abstract member would force every page to implement it and would break the existing subclasses.

Code outside the page may also care. The wizard view model, or a view, might want to know when a page comes into view without subclassing. For that I add two public events, `PageActivated` and `PageDeactivated`, using the plain `EventHandler` type with `EventArgs.Empty`. That type needs `System`, so I add `using System;` to the imports. Both events are raised through one private helper. The helper takes the delegate as a parameter, which gives the same local-copy protection that `OnPropertyChanged` gets from its `handler` variable: a subscriber removed halfway cannot cause a null invocation.

The first visit needs state that survives leaving the page, so I add a `_hasBeenVisited` field. It is set the first time the flag turns true and is never cleared. I expose it as a read-only `HasBeenVisited` property, because a view may want to mark which steps the user has already seen. When it flips from false to true, I raise a change notification for it. It has no setter, so it cannot be cleared from outside.

Ordering matters. The setter still returns early on unchanged values, so re-selecting the current page triggers no hooks and no events, as before. After the value is stored, the "IsCurrentPage" notification goes out first, as it does now. On activation I then update and announce `HasBeenVisited` before calling the hook. That way an override that reads the property sees the updated value. After the hook, the public event fires. The wizard changes the old page before the new one, so the outgoing page's deactivation runs completely before the incoming page's activation starts. That suits a page that must stop its work before the next one begins.

Here is a concrete sequence with the new code. A fresh page has both flags false. Setting `IsCurrentPage = true` raises "IsCurrentPage", then "HasBeenVisited", then calls the activation hook with `true`, then raises `PageActivated`. Today the same assignment raises only "IsCurrentPage". Setting it back to false raises "IsCurrentPage", calls the deactivation hook and raises `PageDeactivated`. `HasBeenVisited` stays true. Setting it to true a second time raises "IsCurrentPage", calls the activation hook with `false` and raises `PageActivated`. There is no "HasBeenVisited" notification this time, because the value does not change.

I use the virtual `OnPropertyChanged` for the new `HasBeenVisited` notification rather than `RaisePropertyChanged`. That matches what the setter already does for "IsCurrentPage". A derived page that overrides `OnPropertyChanged` then sees both base-class notifications the same way. The existing comment in the setter claims that only this property uses the virtual method. That is already untrue, since the open-or-purge chamber page calls it too, so I reword it to say the base class properties use it. I also update the summaries of the class and of `IsCurrentPage` to mention the lifecycle, so a reader of a derived page knows where the hooks come from.

I considered letting the deactivation hook return a value to veto leaving the page. I decided against it. The wizard already decides whether it may move on by calling `CurrentPage.IsValid()` before it changes pages. A veto inside the property setter would leave `IsCurrentPage` out of step with the wizard's `_currentPage`, with two pages possibly both flagged current. The hooks only report what has already happened.

I also thought about catching exceptions thrown by overrides so the notifications always finish. The current setter does not guard `OnPropertyChanged` handlers either. Quietly swallowing a failure in a hook that talks to hardware would hide real problems, so exceptions propagate as they would from any handler.

Nothing that callers do today changes meaning. `IsCurrentPage` keeps its name, type, early return and notification. `IsValid`, `OnPropertyChanged` and `RaisePropertyChanged` are untouched. Subclasses still construct through the same protected constructor. The differences a listener would notice are these: one extra "HasBeenVisited" notification on a page's first activation, and the two new events, which nobody subscribes to yet.

A test should pin down the points above. Assigning the current value must trigger no hook or event. The first activation must pass `true` and later ones `false`. `HasBeenVisited` must stay true after deactivation, and its notification must come only once. The event order must be "IsCurrentPage", then "HasBeenVisited", then the hook, then `PageActivated`. A small test subclass that records calls in a list, with an `IsValid` that returns true, covers all of this without the rest of the wizard.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace DilGui.ViewModel.WizardViewModels
 {
     /// <summary>
-    /// Base View Model for use with the Wizard
+    /// Base View Model for use with the Wizard.  Tells derived pages and
+    /// listeners when the page becomes or stops being the current page.
     /// </summary>
     public abstract class WizardPageViewModelBase : INotifyPropertyChanged
     {
@@ -13,6 +15,12 @@
         /// Flag indicating if the view model is for the current page.
         /// </summary>
         private bool _isCurrentPage;
+
+        /// <summary>
+        /// Flag indicating if the page has been the current page at least
+        /// once since the view model was created.
+        /// </summary>
+        private bool _hasBeenVisited;
 
         /// <summary>
         /// Reference to main model
@@ -36,7 +44,8 @@
         /// <summary>
         /// Gets or sets a flag indicating if the view model is for the
         /// current page.  Only one model should have this set to true at
-        /// any one time.
+        /// any one time.  Changing it runs the page activation or
+        /// deactivation hooks and raises the matching page event.
         /// </summary>
         public bool IsCurrentPage
         {
@@ -52,9 +61,38 @@
                     return;
 
                 _isCurrentPage = value;
-                // Only this property uses the virtual OnPropertyChanged. The others go through
-                // RaisePropertyChanged.
+                // The base class properties use the virtual OnPropertyChanged rather than
+                // RaisePropertyChanged. Notifications go out before the lifecycle hooks run.
                 OnPropertyChanged("IsCurrentPage");
+
+                if (value)
+                {
+                    bool isFirstVisit = !_hasBeenVisited;
+                    if (isFirstVisit)
+                    {
+                        _hasBeenVisited = true;
+                        OnPropertyChanged("HasBeenVisited");
+                    }
+                    OnPageActivated(isFirstVisit);
+                    RaisePageEvent(PageActivated);
+                }
+                else
+                {
+                    OnPageDeactivated();
+                    RaisePageEvent(PageDeactivated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if the page has been the current page at
+        /// least once.  It stays true after the page is left.
+        /// </summary>
+        public bool HasBeenVisited
+        {
+            get
+            {
+                return _hasBeenVisited;
             }
         }
 
@@ -64,6 +102,51 @@
         /// <returns></returns>
         internal abstract bool IsValid();
         #endregion Public Properties
+
+        #region Page Lifecycle
+        /// <summary>
+        /// Raised after the page has become the current page.
+        /// </summary>
+        public event EventHandler PageActivated;
+
+        /// <summary>
+        /// Raised after the page has stopped being the current page.
+        /// </summary>
+        public event EventHandler PageDeactivated;
+
+        /// <summary>
+        /// Called after the page has become the current page.  Derived pages
+        /// override this to refresh or start work that only makes sense
+        /// while the page is shown.
+        /// </summary>
+        /// <param name="isFirstVisit">True the first time the page is shown</param>
+        protected virtual void OnPageActivated(bool isFirstVisit)
+        {
+        }
+
+        /// <summary>
+        /// Called after the page has stopped being the current page.
+        /// Derived pages override this to stop work started in
+        /// OnPageActivated.
+        /// </summary>
+        protected virtual void OnPageDeactivated()
+        {
+        }
+
+        /// <summary>
+        /// Raises one of the page lifecycle events.
+        /// </summary>
+        /// <param name="pageEvent">Event to raise</param>
+        private void RaisePageEvent(EventHandler pageEvent)
+        {
+            // The parameter is already a copy, so a handler removed meanwhile
+            // cannot cause a null invocation.
+            if (pageEvent != null)
+            {
+                pageEvent(this, EventArgs.Empty);
+            }
+        }
+        #endregion Page Lifecycle
 
         #region INotifyPropertyChanged Interface Members
         /// <summary>
